The lookup of junket representatives by code fills in its response while its transaction is still open. If the commit then fails, the response already says success and carries representatives, or already holds an error, although the unit of work never finished. The outcome should be reported only once the transaction has ended. The matching rows should also be read only once per lookup. Results for lookups that commit normally must stay as they are.

Today OnExecute opens the transaction, runs the repository query, writes to the response and only then calls CommitTransaction. By the time the commit runs, AddValue and SetSuccess, or SetError, have already been called. If the commit throws, the exception leaves a response that describes a finished lookup. The base class probably turns such an exception into an error of its own, which still has to be checked, but even then the representatives added earlier could remain beside that error.

A code that matches two representatives shows it. Under the present lines, Any() is true, one sequence of two DTOs goes to AddValue, SetSuccess follows, and then a commit that throws leaves a response marked successful with two entries. Under the new lines the two DTOs wait in a local variable, the commit throws, and neither AddValue nor SetSuccess has been reached. When the commit goes through, the response receives the same two DTOs and the same success, so an ordinary caller notices nothing.

There is a smaller awkwardness in the same place. The code asks Values.Any() and then hands Values to the mapper, which walks it again. If the repository returns a deferred sequence, the source may be queried twice, and the two passes could even disagree. Copying the rows into a list first gives a single pass, and the emptiness check then works on the mapped result. ToList throws on a null Values just as Any does, so that odd case is not silently turned into an empty success.

I considered simply moving CommitTransaction up to sit right after the query and leaving the rest alone. That would be shorter, but a deferred Values would then be read after the transaction has ended, and the mapping might touch data that entities load late. I prefer to do all reading and mapping inside the transaction, in a private method named FindRepresentatives, and to let OnExecute commit and then report. I also decided against a finally block around the commit: after a failed query call it would try to commit a broken unit of work and could hide the first exception. An exception from the query or the mapping therefore still skips the commit, as it does now.

FindRepresentatives has three outcomes to tell apart. Null means the query reported failure, an empty sequence means nothing matched, and anything else is the mapped rows. For an unknown code with a successful query, the present lines skip AddValue and call SetSuccess, and the new ones do the same because the sequence is empty. For a failed query both versions commit and set RecordNotFound; only the order of those two steps changes. The method keeps IEnumerable as its return type so that AddValue is given the same static type as before. The opening comment should state the new order as well.

A test should use a unit of work whose commit throws and assert that the response has no value, no success and no error, once for a successful query and once for a failed one. Further cases should pin two rows giving two DTOs, no rows giving success without a value, a failed query giving RecordNotFound after a commit, and a Values sequence that counts its enumerations and ends at one.

@@ -2,7 +2,8 @@
  * Looks up representatives by code. The request is mapped to GetJunketRepresentativeByCodeFilter
  * and the repository query runs inside a transaction. The matching entities are mapped to output
  * DTOs. A query that finds nothing still reports success, with no value added. A failed query
- * reports RecordNotFound, and the transaction is committed either way.
+ * reports RecordNotFound. The transaction is committed either way, and the response is filled
+ * only after that commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,17 @@
         {
             BeginTransaction();
 
-            var queryResult = _junketsRepresentativesRepository.GetJunketRepresentativeByCode(Mapper.Map<GetJunketRepresentativeByCodeFilter>(request));
+            var representatives = FindRepresentatives(request);
 
-            if (queryResult.Success)
+            // The commit follows a failed query as well as a successful one. It comes before the
+            // response is touched, so a commit that throws leaves no outcome behind.
+            CommitTransaction();
+
+            if (representatives != null)
             {
-                if (queryResult.Values.Any())
+                if (representatives.Any())
                 {
-                    // Every returned row is mapped, not just the first. For example, two matching
-                    // rows give two DTOs in the single IEnumerable passed to AddValue.
-                    response.AddValue(Mapper.Map<IEnumerable<GetJunketRepresentativeByCodeOutDto>>(queryResult.Values));
+                    response.AddValue(representatives);
                 }
                 response.SetSuccess();
             }
@@ -49,9 +52,23 @@
             {
                 response.SetError((int)Enums.StatusCodeResult.RecordNotFound, Enums.StatusCodeResult.RecordNotFound.ToString());
             }
+        }
 
-            // The commit follows both the success branch and the error branch.
-            CommitTransaction();
+        // Must run inside the transaction. Returns null when the query failed and an empty
+        // sequence when no representative has the code.
+        private IEnumerable<GetJunketRepresentativeByCodeOutDto> FindRepresentatives(GetJunketRepresentativeByCodeInDto request)
+        {
+            var queryResult = _junketsRepresentativesRepository.GetJunketRepresentativeByCode(Mapper.Map<GetJunketRepresentativeByCodeFilter>(request));
+
+            if (!queryResult.Success)
+            {
+                return null;
+            }
+
+            // The rows are read once, while the transaction is open. Every row is mapped, not just
+            // the first. For example, two matching rows give two DTOs.
+            var rows = queryResult.Values.ToList();
+            return Mapper.Map<List<GetJunketRepresentativeByCodeOutDto>>(rows);
         }
     }
 }
